Callers sometimes build costly arguments before calling `LogUtil.Write`, such as masked request headers or formatted strings. The entry is then often dropped anyway, because the logger's level is off or `InitLogger` never succeeded. There is no way to ask beforehand whether an entry would be written. Callers should be able to check this for a logger and a level, or for a logger and a message ID, so they can skip that work.

Today every `Write` overload does its full work before anything decides whether the entry is kept. It looks up the `LogItem` and runs `FormatMessage` with `string.Format`. Before that, the caller has already evaluated every argument. Only afterwards does `LogWrite` return early when `SingletonInstance` is null, and log4net applies its own level filter. At DEBUG, the `IsDebugEnabled` check runs only after the message has been built. One caller passes `NaccsData.PasswordMaskData(...)` as an argument. Many others build strings with `string.Format` at the call site. All of that is wasted when the entry is thrown away. The class hides the log4net loggers, so callers cannot ask the question themselves.

I want a public `IsEnabled` query with two forms. The first takes a `LoggerName` and a `LogLevel`. It matches the `Write` overload where the caller sets the level. The second takes a `LoggerName` and a message ID. It resolves the level through `GetLogInfo`, exactly as the overloads without a level do. That second form keeps the unknown-ID fallback to DEBUG consistent: a query for an unknown ID reports what `Write` would actually do with it.

I could expose the `Logger` instance or an `ILog` so callers can test `IsInfoEnabled` and similar flags themselves. I reject that. It would leak the log4net dependency and the enum-name lookup convention into every caller, and both are deliberately kept inside this class.

The level-to-flag mapping mirrors the switch in `LogWrite(ILog, ...)`. FATAL, ERROR, WARN, INFO and DEBUG map to the matching `Is...Enabled` property, and anything outside the enum gives false, because `Write` writes nothing for such values. Both forms return false when `SingletonInstance` is null, since `LogWrite` discards everything in that state. The ID form checks this first, so it does not load the message table just to answer no.

To avoid duplicating the lookup, I will move `SingletonInstance.GetLogger(Enum.GetName(...))` into a private helper. `LogWrite` will call that helper, so writing behaves exactly as before, and the comment about enum names matching configured logger names moves with it.

Some examples. Before `InitLogger`, or after it failed because the XML was missing, `IsEnabled(LoggerName.App, LogLevel.ERROR)` is false. This agrees with `Write` silently dropping the entry. Suppose the "App" logger is configured at INFO. Then `IsEnabled(LoggerName.App, LogLevel.DEBUG)` is false and `IsEnabled(LoggerName.App, LogLevel.WARN)` is true. For an ID missing from the table, the ID form is true only when debug is enabled for that logger.

Tests should pin down several things. Before init, both forms are false. The DEBUG fallback applies for unknown IDs. An out-of-range `LogLevel` cast gives false. Existing `Write` calls should produce the same output as before.

@@ -75,6 +75,45 @@
             return SingletonInstance;
         }
 
+        #region 出力判定
+        /// <summary>
+        /// 指定したロガーとレベルでログが出力されるかを判定する
+        /// </summary>
+        /// <param name="loggerName">ロガー名</param>
+        /// <param name="level">ログ出力レベル</param>
+        /// <returns>出力される場合はtrue</returns>
+        public static bool IsEnabled(LogUtil.LoggerName loggerName, LogLevel level)
+        {
+            // Before a successful InitLogger every entry is discarded, so nothing is enabled.
+            if (SingletonInstance == null) { return false; }
+            log4net.ILog logger = GetLog4netLogger(loggerName);
+            // Mirrors the level switch in LogWrite: values outside the enum write nothing.
+            switch (level)
+            {
+                case LogLevel.FATAL: return logger.IsFatalEnabled;
+                case LogLevel.ERROR: return logger.IsErrorEnabled;
+                case LogLevel.WARN: return logger.IsWarnEnabled;
+                case LogLevel.INFO: return logger.IsInfoEnabled;
+                case LogLevel.DEBUG: return logger.IsDebugEnabled;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したロガーでログIDのメッセージが出力されるかを判定する
+        /// </summary>
+        /// <param name="loggerName">ロガー名</param>
+        /// <param name="id">ログメッセージ取得用ID</param>
+        /// <returns>出力される場合はtrue</returns>
+        public static bool IsEnabled(LogUtil.LoggerName loggerName, string id)
+        {
+            if (SingletonInstance == null) { return false; }
+            // Uses the table's level like the Write overloads without a level, including the
+            // DEBUG fallback for an unknown ID.
+            return IsEnabled(loggerName, GetLogInfo(id).Level);
+        }
+        #endregion
+
         #region Write
         
 
@@ -134,10 +173,15 @@
             // Without a successful InitLogger there is no logger to write to, so the entry is
             // discarded without error.
             if (SingletonInstance == null) { return; }
+            LogWrite(GetLog4netLogger(target), level, message, e);
+        }
+
+        private static log4net.ILog GetLog4netLogger(LogUtil.LoggerName target)
+        {
             // The enum member's name is used as the log4net logger name, for example
             // LoggerName.App looks up the logger "App". Loggers in the configuration are matched
             // by these exact names.
-            LogWrite(SingletonInstance.GetLogger(Enum.GetName(typeof(LogUtil.LoggerName), target)), level, message, e);
+            return SingletonInstance.GetLogger(Enum.GetName(typeof(LogUtil.LoggerName), target));
         }
 
         private static void LogWrite(log4net.ILog logger, LogLevel level, string message, Exception e)
